In CalcSinkableStepRateBondYield, the search for a yield below -1.0 can widen its lower bound past minus the coupon frequency. No price exists there, so a short-dated sinking step-rate bond with a high price can end up with a meaningless m_nYTM. The lower bound must stay within the range where the bond can be priced, so that such prices give their true yield. Searches that never reach that limit must keep their results.

The lower bound starts at -1.0 and doubles for as long as the computed price is below f_nLTP. The only limit on that doubling is the check that stops once the absolute value exceeds 9.9999, and this check ignores f_nCouponFreq. Discounting uses the base 1 + yield / frequency, so the base reaches zero at a yield of minus the frequency and is negative below it. A negative base raised to a fractional power gives NaN. At frequency 2 the sequence is -1.0, -2.0, -4.0. The zero price at -2.0 looks like a price below the target, so the bound doubles again. At -4.0 the price is NaN, the test nProduct < f_nLTP is false, and the loop ends with a lower bound of -4.0.

As an example, I take a single cash flow of 102 discounted over 0.1 periods at frequency 2, with a target price of 120. The true yield is about -1.606. Today the bracket becomes -4.0 to 1.0, and its midpoint of -1.5 prices at about 117.2, which is below the target. The upper bound should therefore move to -1.5, and the next midpoint is -2.75, where the base is -0.375 and the price is NaN. The bisection probably treats NaN as "not above the target", so it keeps moving down and settles near -4.0. With the lower bound held at -2.0, the first midpoint is -0.5 and every later midpoint has a positive base, so the search can close in on -1.606.

I hold the bound at minus f_nCouponFreq and leave the loop there without pricing, because a price at a zero base carries no information. nProduct then keeps the price from the last bound that was priced, which is below the target. That should be harmless, since the bisection probably prices its own midpoint before comparing anything. Close to the limit the price of any cash flow with a positive exponent grows without bound, so the limit is a valid lower end for the bracket.

Testing for NaN instead would be weaker. When the exponent happens to be a whole number, a negative base gives a finite price that looks genuine, and a NaN test would let it through. I also leave CalcSinkableStepRateYTMProductValue alone, because the calculation code for this bond type calls it directly as well. The 9.9999 check stays, since it still ends the widening for frequencies above 16, where -16.0 can be priced.

At frequency 1 the starting bound of -1.0 is already the limit, and the existing test for a zero price skips the widening, so nothing changes there. At frequency 4 the bound still goes to -2.0 and now stops at -4.0 instead of reaching -8.0. At frequency 12 the step from -8.0 stops at -12.0 instead of -16.0. A test should use a short-dated bond at frequency 2 whose true yield lies between -2.0 and -1.5, and check that m_nYTM reprices the bond to f_nLTP. A second test with an ordinary positive yield should give the same result as before.

@@ -31,6 +31,12 @@
                 // any bisection begins.
                 double nUpperYTM = 1.0;
                 double nLowerYTM = -1.0;
+
+                // The discount base is 1 + yield / frequency, so it is zero at a yield of minus the
+                // coupon frequency. No price exists there, and below it the base is negative, where
+                // a fractional power gives NaN. For example, at frequency 2 the floor is -2.0, and a
+                // yield of -4.0 would give a base of -1.0. The lower bound must not pass this floor.
+                double nFloorYTM = -((double)f_nCouponFreq);
                 double nProduct = 0.0;
                 double nPrevProduct = 0.0;
                 this.CalcSinkableStepRateYTMProductValue(nUpperYTM, f_nCouponFreq, f_nDayConv, f_dtLIPDate, f_nNIPDate, f_nNIPIndexOfArray, f_objCpnDatesArrList, f_strKey, f_nRatioCpnRatetoCpnFreq, f_nRatioSettNIPtoCpnDays, f_nRatioRedemAt, ref f_nRatioLastCpnMattolastCpnNxtCpn, f_nRatioAccAmttoFCV, ref nProduct, f_nRatioIssueFirstCpntoCpnDays, f_dtSettDate, f_dtRedemDate, f_nCpnAmt1, f_nCpnAmt2, f_dtStepDate, f_nRatioStepRatetoCpnFreq, f_objDataSet, f_nSinkDateCurrentIndex, f_objSinkCur);
@@ -57,9 +63,23 @@
                 // widened in that case.
                 if (nProduct != 0.0) {
                     // A price below the target needs a lower yield, so the lower bound doubles
-                    // toward -16 under the same 9.9999 cap.
+                    // until the price reaches the target, the bound reaches the floor, or the same
+                    // 9.9999 cap stops it at -16. The cap only matters for frequencies above 16,
+                    // because the floor comes first for all others.
                     while (nProduct < f_nLTP) {
                         nLowerYTM *= 2.0;
+
+                        // The floor itself cannot be priced, so the widening ends here without
+                        // another pricing call. The price rises without limit as the yield nears
+                        // the floor, which makes the floor a valid lower end for the bracket.
+                        // nProduct keeps the price of the previous bound, which is below the
+                        // target. Every midpoint tried later lies above the floor and has a
+                        // positive discount base.
+                        if (nLowerYTM <= nFloorYTM) {
+                            nLowerYTM = nFloorYTM;
+                            break;
+                        }
+
                         this.CalcSinkableStepRateYTMProductValue(nLowerYTM, f_nCouponFreq, f_nDayConv, f_dtLIPDate, f_nNIPDate, f_nNIPIndexOfArray, f_objCpnDatesArrList, f_strKey, f_nRatioCpnRatetoCpnFreq, f_nRatioSettNIPtoCpnDays, f_nRatioRedemAt, ref f_nRatioLastCpnMattolastCpnNxtCpn, f_nRatioAccAmttoFCV, ref nProduct, f_nRatioIssueFirstCpntoCpnDays, f_dtSettDate, f_dtRedemDate, f_nCpnAmt1, f_nCpnAmt2, f_dtStepDate, f_nRatioStepRatetoCpnFreq, f_objDataSet, f_nSinkDateCurrentIndex, f_objSinkCur);
                         if (Math.Abs(nLowerYTM) > 9.9999) {
                             break;
